When focus leaves the device lists while quick-command button changes are still unsent, the warning offers only Yes and No. Yes sends the commands to the device and No throws the changes away, so a user who merely clicked in the wrong place has no safe answer. Please let the user dismiss the warning with Cancel. Nothing should then be sent or reverted, including the multiple quick-button selection. Focus should go back to where the user was, and this must not bring the warning up again by itself. Yes and No should keep their present meaning.

h_tmPelvotraList_LostFocus reads HasChanges from tmPelvotraList and tmPelvotraAlerted and, if either is true, shows a message box with MessageBoxButton.YesNo. A Yes triggers btnSend on each list that has changes. Every other result falls into a plain else that calls tmPelvotraList_reset and tmPelvotraAlerted_reset. Both answers are final, yet the trigger is only a loss of focus, which is easy to cause by accident. The user then has to choose between commanding a device too early and setting the buttons again.

The framework already has the right third answer in MessageBoxButton.YesNoCancel. It brings a Cancel button, and Escape and the window's close button give the same result, whereas a Yes/No box cannot be dismissed that way. Yes stays the default button, so pressing Enter does what it does today. I keep the MadeChangesInDevice and Warning resources as they are. The wording of the first one should still be read once beside three buttons, because it was probably written for two.

Swapping the button set alone is not enough. With the present else, Cancel would count as "not Yes" and discard the changes, so the discard branch has to test for MessageBoxResult.No explicitly. The handler also ends by calling tmPelvotraList_resetMultipleQB whatever the answer was, and that reverts the multiple selection to stored values. Cancel therefore has to leave the method before that call. It must clear bAlreadyDetectedChanges on the way out, because otherwise the flag would stay set and the next focus loss would skip the warning.

The existing comment points to a further trap: LostFocus can be raised again while the prompt is showing. Such a nested call skips the prompt today, but it still runs on to tmPelvotraList_resetMultipleQB and clears the flag. The selection could then be reverted before the user has even pressed Cancel. I want nested calls ignored completely while the box is open. On Yes or No the outer call still does the revert, so nothing is lost there.

I considered returning early on bAlreadyDetectedChanges itself, but other parts of the window may set that flag and count on this handler to clear it. A separate field, bIgnoreListLostFocus, avoids that risk. It is true only around MessageBox.Show and around the return of focus, and each place resets it in a finally block. An exception there cannot leave the handler switched off for the rest of the session.

Returning focus matters because pending changes would otherwise sit in a list that the user has already left, with no further warning until focus enters and leaves it again. e.OriginalSource is the element that lost focus, and IInputElement has a Focus method, so no new import is needed. I queue the call through the Dispatcher, since focusing inside LostFocus would compete with the focus change still in progress. Focusing takes focus away from the element that has just received it. If that element is also in one of the lists, the handler would prompt again and could go round endlessly, and the same field prevents this.

Take bTL true and bTA false. Today the user can only pick Yes, which sends the main list, or No, which resets both lists, and tmPelvotraList_resetMultipleQB follows either way. With the new behaviour those two paths give the same results, while Cancel calls no send and no reset, and HasChanges on tmPelvotraList is left alone. With both values false, no prompt appears and the multiple selection is reverted as before.

A test should pin down all three answers, a second focus loss after Cancel that prompts again, and a Cancel after focus has moved from one list to the other, which must show one prompt only. One case still has to be checked by hand. Tree selection code also calls tmPelvotraList_reset and tmPelvotraAlerted_reset, so if the click that took the focus also selects another device, that selection could probably still discard the kept changes.

@@ -41,6 +41,9 @@
     /// Interaction logic for MainWindow.xaml
     /// </summary>
     public partial class MainWindow : Window {
+        // Set while h_tmPelvotraList_LostFocus must ignore focus losses that it causes itself.
+        private bool bIgnoreListLostFocus = false;
+
         #region Private Methods
         /// <summary>
         /// Runs in two phases: a synchronous read of the stored version, then an asynchronous
@@ -207,19 +210,32 @@
         }
         /// <summary>
         /// Prompts once when either the main or the alerted list holds unsent quick-command
-        /// changes, then always reverts the multiple quick-button selection to stored values.
+        /// changes. Cancel keeps them and returns the focus; otherwise the multiple quick-button
+        /// selection is reverted to stored values.
         /// </summary>
         private void h_tmPelvotraList_LostFocus(object sender, RoutedEventArgs e) {
+            // Raised while the prompt is open or focus is handed back; the user's answer decides.
+            if(bIgnoreListLostFocus) {
+                return;
+            }
+
             bool bTL = tmPelvotraList.HasChanges, bTA = tmPelvotraAlerted.HasChanges;
 
             if(bTL || bTA) {
-                // The flag is set before the message box, so a nested LostFocus raised while the
-                // prompt is showing skips the prompt.
+                // The flag is still set during a send, so a LostFocus raised by it skips the prompt.
                 if(!bAlreadyDetectedChanges) {
                     bAlreadyDetectedChanges = true;
                     // Yes sends each list that has changes; No discards both by reloading states
-                    // from the selected device's stored settings.
-                    if(MessageBox.Show(FindResource("MadeChangesInDevice").ToString(),FindResource("Warning").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes) {
+                    // from the selected device's stored settings; Cancel leaves both as they are.
+                    MessageBoxResult mbrAnswer;
+                    bIgnoreListLostFocus = true;
+                    try {
+                        mbrAnswer = MessageBox.Show(FindResource("MadeChangesInDevice").ToString(),FindResource("Warning").ToString(), MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+                    }
+                    finally {
+                        bIgnoreListLostFocus = false;
+                    }
+                    if(mbrAnswer == MessageBoxResult.Yes) {
                         if(bTL) {
                             tmPelvotraList.trigger_btnSend_Click(this, null);
                         }
@@ -227,10 +243,15 @@
                             tmPelvotraAlerted.trigger_btnSend_Click(this, null);
                         }
                     }
-                    else {
+                    else if(mbrAnswer == MessageBoxResult.No) {
                         tmPelvotraList_reset();
                         tmPelvotraAlerted_reset();
                     }
+                    else {
+                        restoreListFocus(e.OriginalSource as IInputElement);
+                        bAlreadyDetectedChanges = false;
+                        return;
+                    }
                 }
             }
 
@@ -239,6 +260,24 @@
 
             // Cleared at the end so the next focus loss can prompt again.
             bAlreadyDetectedChanges = false;
+        }
+
+        /// <summary>
+        /// Hands focus back to the element that lost it, once the current focus change is done.
+        /// </summary>
+        private void restoreListFocus(IInputElement ieLost) {
+            if(ieLost == null) {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() => {
+                bIgnoreListLostFocus = true;
+                try {
+                    ieLost.Focus();
+                }
+                finally {
+                    bIgnoreListLostFocus = false;
+                }
+            }));
         }
 
         /// <summary>
